Several tests come back to the main menu (after the rules, after the about box, after losing a battle), but only the start test checks what the menu looks like. The others check loosely: a line count, the background image being present, or that one button still works. A stray button, a wrong order or leftover overlay lines could slip through. Every return to the menu should be checked against the full, exact menu. There should also be a test that ПРОДОЛЖИТЬ, which does nothing with the default save, still does nothing after the player has visited the rules and the about box.

The start test is the only place that pins the main menu down precisely. It checks that the background line "0 0 1296 768 img/MainMenuField1.png \"\"" is on the screen. It then takes every line after the first, splits it on the double quote, and compares the quoted texts against ПРОДОЛЖИТЬ, НОВАЯ ИГРА, ПРАВИЛА, О ПРОЕКТЕ, ВЫХОД in that order. That comparison is strict: it fixes both the count and the bottom-to-top order of the buttons.

The other tests that come back to the menu are looser. After the rules, the test waits for "\"НОВАЯ ИГРА\"" and checks that nothing containing rect_rules or СЛЕДУЮЩИЙ is left. It also checks that the screen has six lines. Six lines would pass just as well if a button label were wrong or two buttons had swapped places. After a defeat, the test only asserts that some line contains img/MainMenuField1.png. After the about box, it only shows that ПРАВИЛА opens the rules again. None of these return paths confirm that the menu the player lands on is the same menu the game starts with.

So the need is a single definition of "this is the main menu" that every test reaching the menu can apply. I turn the start test's two checks into a static helper, AssertMainMenu, placed next to UserData. It asserts that the first line is exactly the background line and that the quoted texts of the remaining lines are exactly the five buttons in order.

Checking the first line, rather than using Contains, is a small tightening of the start test. The existing Skip(1) already assumes the background comes first, since it is dropped before the buttons are compared. Making that assumption an assertion costs nothing.

I type the parameter as IEnumerable<string> and use First() instead of indexing. The start test keeps the result of Screen() in a var, and I do not want the helper to depend on whether that is an array. That requires a using for System.Collections.Generic next to the existing System.Linq.

One alternative is to copy the two assertions into each test. That repeats the long button array four or five times, and any later change to a label would need to be made everywhere. The other alternative is to leave the line-count check as the only sign of a clean menu. That is the weakness I am fixing, so it is not really an option. A helper in the style of UserData, with a short doc comment, fits the file best.

For the start test, the helper replaces the two assertions. The later Click on ПРОДОЛЖИТЬ and the comparison with the unchanged screen stay as they are.

In the rules test, I keep the existing six-line assertion and add the helper call after it, adjusting the comment so it no longer claims that the count alone proves the menu is clean. The DoesNotContain check on rect_rules and СЛЕДУЮЩИЙ stays too. No check is dropped.

The defeat path needs more care. The test waits for "\"НОВАЯ ИГРА\"", but the battle tests show that a rect_transition overlay can still be on screen after a state change, and they wait for it to disappear with WaitFor("rect_transition", false). If the menu button shows up while the fade is still drawn, a strict six-line check could fail for a harmless reason. So in Battle_LostAtZeroHpBackToMenu I first wait for rect_transition to be gone, then call the helper on a fresh Screen(). The old Contains on img/MainMenuField1.png is covered by the helper's exact first-line check, so it goes. The helper also asserts what that check never did: no battle sprites or health bars are left among the menu lines.

In the about test, after waiting for LITTLE ADVENTURE to vanish, I call the helper on a fresh screen before clicking ПРАВИЛА. This confirms that closing the box with ОК leaves exactly the menu, not just a menu whose buttons respond.

I also add one new test for a gap the present tests leave open. ПРОДОЛЖИТЬ is shown to do nothing only on the very first screen. A plausible fault would be visiting the rules or the about box and coming back to a rebuilt menu in which ПРОДОЛЖИТЬ is suddenly active, even though the save is still the default. The new test opens the rules and returns with В МЕНЮ, then opens the about box and closes it with ОК. It asserts the full menu with the helper, clicks ПРОДОЛЖИТЬ, and asserts that the screen is unchanged, using the same comparison the start test already relies on. It only uses calls the file already makes in the same way: Click, WaitFor with and without false, and Screen.

Example: on a clean start, Screen() gives the background line followed by five button lines. The helper takes the first line and the quoted texts of the next five, and both assertions pass, as the start test's assertions do today. Now suppose the rules page leaves its own six lines behind, say a background image line and five lines of rules text with no СЛЕДУЮЩИЙ. The present rules test would still pass on the count of six. Under the new lines, the helper fails at once, because the first line is not the menu background and the quoted texts are not the five buttons. For the defeat case, a screen holding the menu background plus a leftover "\"1/20\"" hp bar passes today's Contains check. Under the new lines it fails, because the quoted texts after the background hold one entry more than the five buttons.

What the tests now pin down is that every route back to the menu ends on exactly the screen the game starts with, and that a default save keeps ПРОДОЛЖИТЬ inert no matter what menu pages were visited.

@@ -3,6 +3,7 @@
  * clicks and then compare screen lines, the player's pixel position and the compact save JSON.
  * Positions move in 48-px cells from the start cell 48 96.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Xunit;
 
@@ -17,15 +18,24 @@
     /// </summary>
     static string UserData(string level, int hp, int armor) => $"{{\"current_level\":\"{level}\",\"hp\":{hp},\"armor\":{armor}}}";
 
+    /// <summary>
+    /// Checks that the screen is the main menu and nothing else: the background line first,
+    /// then exactly the five menu buttons, listed bottom to top.
+    /// </summary>
+    static void AssertMainMenu(IEnumerable<string> screen)
+    {
+        Assert.Equal("0 0 1296 768 img/MainMenuField1.png \"\"", screen.First());
+        Assert.Equal(new[] { "ПРОДОЛЖИТЬ", "НОВАЯ ИГРА", "ПРАВИЛА", "О ПРОЕКТЕ", "ВЫХОД" }, screen.Skip(1).Select(line => line.Split('"')[1]));
+    }
+
     [Fact]
     public void Start_ShowsMenuWithInactiveContinue()
     {
         using var game = new Game();
         var screen = game.Screen();
-        Assert.Contains("0 0 1296 768 img/MainMenuField1.png \"\"", screen);
-        // Apart from the background, the menu consists of exactly these five buttons, listed
+        // Apart from the background, the menu consists of exactly the five buttons, listed
         // bottom to top.
-        Assert.Equal(new[] { "ПРОДОЛЖИТЬ", "НОВАЯ ИГРА", "ПРАВИЛА", "О ПРОЕКТЕ", "ВЫХОД" }, screen.Skip(1).Select(line => line.Split('"')[1]));
+        AssertMainMenu(screen);
         game.Click("ПРОДОЛЖИТЬ");
         // An unchanged screen shows that ПРОДОЛЖИТЬ does nothing with the default save.
         Assert.Equal(screen, game.Screen());
@@ -151,7 +161,9 @@
         game.EnterBattle();
         game.Fight("ПОРАЖЕНИЕ");
         game.WaitFor("\"НОВАЯ ИГРА\"");
-        Assert.Contains(game.Screen(), line => line.Contains("img/MainMenuField1.png"));
+        // Once the transition is gone, the menu is back in full, with nothing left of the battle.
+        game.WaitFor("rect_transition", false);
+        AssertMainMenu(game.Screen());
     }
 
     [Fact]
@@ -197,9 +209,10 @@
         game.Click("В МЕНЮ");
         var screen = game.WaitFor("\"НОВАЯ ИГРА\"");
         Assert.DoesNotContain(screen, line => line.Contains("rect_rules") || line.Contains("СЛЕДУЮЩИЙ"));
-        // Six lines mean the background plus the five menu buttons, so nothing from the rules is
-        // left.
+        // Six lines, being the background plus the five menu buttons in their usual order, mean
+        // nothing from the rules is left.
         Assert.Equal(6, screen.Length);
+        AssertMainMenu(screen);
     }
 
     [Fact]
@@ -210,9 +223,30 @@
         game.WaitFor("LITTLE ADVENTURE");
         game.Click("ОК");
         game.WaitFor("LITTLE ADVENTURE", false);
+        AssertMainMenu(game.Screen());
         game.Click("ПРАВИЛА");
         // Opening the rules after ОК shows that the menu buttons work again.
         game.WaitFor("ПРАВИЛА (1/3)");
+    }
+
+    [Fact]
+    public void Menu_ContinueStaysInactiveAfterRulesAndAbout()
+    {
+        using var game = new Game();
+        game.Click("ПРАВИЛА");
+        game.WaitFor("ПРАВИЛА (1/3)");
+        game.Click("В МЕНЮ");
+        game.WaitFor("\"НОВАЯ ИГРА\"");
+        game.Click("О ПРОЕКТЕ");
+        game.WaitFor("LITTLE ADVENTURE");
+        game.Click("ОК");
+        game.WaitFor("LITTLE ADVENTURE", false);
+        var screen = game.Screen();
+        AssertMainMenu(screen);
+        game.Click("ПРОДОЛЖИТЬ");
+        // With the default save, ПРОДОЛЖИТЬ still does nothing after visiting the rules and the
+        // about box.
+        Assert.Equal(screen, game.Screen());
     }
 
     [Fact]
